The save test for inventory requests only ever saves a single item, and it compares the inputs as joined text, where a one-element array looks the same as a plain value. A repository that sent only the first item, reordered the items or let one field's array fall out of step with the others would still pass. Please cover a save with several items: every item field should carry one element per item in list order, a blank field should keep its place, and header values should still go once. A failing save that has items should be covered too.

The save test registers a handler for SAVE_INV that joins seventeen inputs into one string and compares it with "I1|Oil|A|10|9|Y|BOM|PNQ|R1|T|3|u|CC|n|7|30|Vendor". That string proves each value reaches the right parameter name, but it is built from a list holding exactly one item. The test's own comment admits that with one item each array joins to a single value. So the test is named for sending items as arrays, yet its text cannot tell an array from a scalar.

A concrete case shows this. In the expected string the item code I1 and the header value BOM have the same shape, although the first should arrive as an array and the second as a plain value. If the repository passed the bare string "I1" for ITMCD, the joined text would be identical and the assertion would hold. Nothing else in the test looks at the shape of an input, since the remaining assertions read only MSG1, MSG2 and Error.

The second gap matters more in practice. A request usually has more than one line, and separate arrays are only meaningful if position n in every array belongs to the same item. Sending only the first item, sorting one field or skipping a blank value all leave a one-item save looking perfect. The repository probably projects each field straight from the list, in which case the new expectations hold as soon as they are written; their worth is in pinning that down.

I do not want to swap the single item for three in the existing test. Its expected string is a compact check of the mapping from names to values, and I would be relying on how Inputs joins an array of several elements, which these lines do not establish. I keep that string exactly as it stands and add a separate test for several items, with its own way of reading arrays. For the one-item test I only record the array lengths beside the string and assert that each of them is 1.

Reading the arrays needs a small helper. Elements casts the value to Array and returns its elements as objects, so it works for strings and numbers alike without my knowing the element types. The cast is deliberate: a bare string is not an Array, so a parameter that arrives as a scalar throws inside the handler instead of slipping through. Whether the repository lets that exception out or turns it into an error result, counts never gets assigned and neither does seen, so the test fails either way.

The helper takes the parameter's value and not the handler's argument. The handlers are lambdas whose argument type is never spelled out here, and taking an object spares me from naming it. The names of the item parameters go into one ItemFields array, used by both save tests, so the one-item length check and the several-item check cannot drift apart over which parameters count as item fields. It holds the same seven names that the existing comment describes: the first six plus REQ_QTY.

The header values are needed by the old test, the new test and the failing save, so I move the object built in the old test into SaveOf, which takes the items as arguments. Its values stay as they are: LGNBRN is BOM, TOTAMT is 30, VENDRNM is Vendor and so on, and the one-item test passes the very same item with reqQty 3. The expected string therefore needs no change. The comment about TOTAMT does need a word, because 30 is no longer written right beneath it.

The three items are chosen to make particular mistakes show. Their codes are I3, I1 and I2, so any sorting by code changes the result. Two of them share rate 10 and minimum rate 9, so dropping repeated values would shorten those arrays. The second has no ACCD, so skipping blanks would turn the expected "A,,C" into "A,C" and push the third item's value into the second slot. I keep the blank in the middle, because a gap between two values is easy to read in a failure message.

With those items, ITMCD should read "I3,I1,I2", RATE "10,20,10" and REQ_QTY "3,1,2". A repository that sent only the first item would give "I3", "10" and "3" and fail on the first of these. The present one-item save could never expose that, since the first item is the whole list: ITMCD joins to "I1" whether or not the rest of a list is dropped. I assert each field on its own line, so a failure names the field that slipped.

I also count the handler's calls and join a few header inputs. Several items should still mean one SAVE_INV call, with header values going as single values: "BOM|PNQ|R1|T|30". If the repository called the procedure once per item, the count would be 3 and the assertion would say so. The handler writes both messages and sets ERRMSG to "DONE", as a successful save is expected to, and the test checks that both messages come back and that Error is null.

The error test currently saves an empty SrsInventoryReqSaveList and expects the message "bad SAVE_INV" with a null MSG1. That stays, because a list object with nothing set is a case of its own. I add the same expectation for a save with three items, so the error path is also exercised when there are arrays to bind. Probably both go through the same code, but then the extra case costs only a call and an assertion.

The description at the top of the file says only that each item field goes as an array. I extend it to say there is one element per item in list order, since the tests now hold the repository to that. The numbers in the items are all whole, so turning them into text does not depend on the machine's decimal separator. No production code is involved; if the new test fails, that points at a real fault in how the save binds its items.

@@ -3,8 +3,8 @@
  * are expected to return "SUCCESS" with code 200 when they have rows. They return code 202 with a
  * null list when ERRMSG is written, and "No Data Found" with code 201 when the cursor is empty.
  * The reference-number and tyre-quantity calls return their results through output parameters
- * instead of cursors. The save sends each item field as an array and both MSG1 and MSG2 come back
- * to the caller.
+ * instead of cursors. The save sends each item field as an array, with one element per item in
+ * list order, and both MSG1 and MSG2 come back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public class SrsInventoryReqRepositoryTests : RepositoryTests<ISrsInventoryReqRepository>
     {
+        // The SAVE_INV parameters that carry one element per item; the others are header values.
+        private static readonly string[] ItemFields = { "ITMCD", "ITMDES", "ACCD", "RATE", "MINRATE", "STATUS", "REQ_QTY" };
+
         [Fact]
         public void ListsComeBackWithCode200()
         {
@@ -57,10 +60,13 @@
         public void SaveSendsItemsAsArraysAndReturnsBothMessages()
         {
             string seen = null;
+            int[] counts = null;
             OracleStandIn.Register("cp_srs_inventory_req.SAVE_INV", c =>
             {
                 // The first six names and REQ_QTY are item fields, which arrive as arrays; the
-                // rest are header values. With one item, each array joins to a single value.
+                // rest are header values. With one item, each array joins to a single value, so
+                // the array lengths are recorded separately.
+                counts = ItemFields.Select(name => Elements(c[name]).Length).ToArray();
                 seen = Inputs(c, "ITMCD", "ITMDES", "ACCD", "RATE", "MINRATE", "STATUS", "LGNBRN", "BRNCD", "REFID", "TYP", "REQ_QTY", "USER", "COSTCD", "NARR", "INDNO", "TOTAMT", "VENDRNM");
                 c["MSG1"] = "Indent " + c["INDNO"];
                 c["MSG2"] = "Ref " + c["REFID"];
@@ -70,16 +76,46 @@
                 return null;
             });
             // The item's reqQty of 3 is expected to reach the REQ_QTY parameter, and TOTAMT 30
-            // reaches TOTAMT.
-            var save = new SrsInventoryReqSaveList
-            {
-                LGNBRN = "BOM", BRNCD = "PNQ", REFID = "R1", TYP = "T", USER = "u", COSTCD = "CC", NARR = "n", INDNO = "7", TOTAMT = 30, VENDRNM = "Vendor",
-                srsInventoryReqSaves = new List<SrsInventoryReqSave> { new SrsInventoryReqSave { ITMCD = "I1", ITMDES = "Oil", ACCD = "A", RATE = 10, MINRATE = 9, STATUS = "Y", reqQty = 3 } },
-            };
+            // from SaveOf reaches TOTAMT.
+            var save = SaveOf(new SrsInventoryReqSave { ITMCD = "I1", ITMDES = "Oil", ACCD = "A", RATE = 10, MINRATE = 9, STATUS = "Y", reqQty = 3 });
 
             var result = repository.SrsInventoryReqSaveData(save);
 
             Assert.Equal("I1|Oil|A|10|9|Y|BOM|PNQ|R1|T|3|u|CC|n|7|30|Vendor", seen);
+            Assert.Equal(("Indent 7", "Ref R1"), (result.MSG1, result.MSG2));
+            Assert.Null(result.Error);
+            Assert.All(counts, n => Assert.Equal(1, n));
+        }
+
+        [Fact]
+        public void SaveKeepsSeveralItemsInListOrder()
+        {
+            var calls = 0;
+            string header = null;
+            Dictionary<string, string> seen = null;
+            OracleStandIn.Register("cp_srs_inventory_req.SAVE_INV", c =>
+            {
+                calls++;
+                header = Inputs(c, "LGNBRN", "BRNCD", "REFID", "TYP", "TOTAMT");
+                seen = ItemFields.ToDictionary(name => name, name => string.Join(",", Elements(c[name])));
+                c["MSG1"] = "Indent " + c["INDNO"];
+                c["MSG2"] = "Ref " + c["REFID"];
+                c["ERRMSG"] = "DONE";
+                return null;
+            });
+
+            var result = repository.SrsInventoryReqSaveData(SaveOf(ThreeItems()));
+
+            // One call carries all the items, and the header values are sent once.
+            Assert.Equal((1, "BOM|PNQ|R1|T|30"), (calls, header));
+            Assert.Equal("I3,I1,I2", seen["ITMCD"]);
+            Assert.Equal("Oil,Tyre,Tube", seen["ITMDES"]);
+            // The second item has no ACCD, and its empty slot keeps the third item aligned.
+            Assert.Equal("A,,C", seen["ACCD"]);
+            Assert.Equal("10,20,10", seen["RATE"]);
+            Assert.Equal("9,18,9", seen["MINRATE"]);
+            Assert.Equal("Y,N,Y", seen["STATUS"]);
+            Assert.Equal("3,1,2", seen["REQ_QTY"]);
             Assert.Equal(("Indent 7", "Ref R1"), (result.MSG1, result.MSG2));
             Assert.Null(result.Error);
         }
@@ -103,6 +139,9 @@
             var save = repository.SrsInventoryReqSaveData(new SrsInventoryReqSaveList());
             // A failed save is expected to leave MSG1 null.
             Assert.Equal(("bad SAVE_INV", null), (save.Error.Status_Message, save.MSG1));
+            // The same holds when the failed save has items.
+            var failed = repository.SrsInventoryReqSaveData(SaveOf(ThreeItems()));
+            Assert.Equal(("bad SAVE_INV", null), (failed.Error.Status_Message, failed.MSG1));
             var empty = new[]
             {
                 repository.GetSrsInventoryReqFuelBranches(new SrsInventoryReqFuelBRN()).Error, repository.GetSrsInventoryReqGrid(new SrsInventoryReqGrid()).Error,
@@ -112,5 +151,23 @@
             // repository adds.
             Assert.All(empty, e => Assert.Equal(("No Data Found", "201"), (e.Status_Message, e.Status_Code)));
         }
+
+        // A save with fixed header values around the given items.
+        private static SrsInventoryReqSaveList SaveOf(params SrsInventoryReqSave[] items) => new SrsInventoryReqSaveList
+        {
+            LGNBRN = "BOM", BRNCD = "PNQ", REFID = "R1", TYP = "T", USER = "u", COSTCD = "CC", NARR = "n", INDNO = "7", TOTAMT = 30, VENDRNM = "Vendor",
+            srsInventoryReqSaves = new List<SrsInventoryReqSave>(items),
+        };
+
+        // The codes are not in sorted order, two rates repeat, and the second item has no ACCD.
+        private static SrsInventoryReqSave[] ThreeItems() => new[]
+        {
+            new SrsInventoryReqSave { ITMCD = "I3", ITMDES = "Oil", ACCD = "A", RATE = 10, MINRATE = 9, STATUS = "Y", reqQty = 3 },
+            new SrsInventoryReqSave { ITMCD = "I1", ITMDES = "Tyre", RATE = 20, MINRATE = 18, STATUS = "N", reqQty = 1 },
+            new SrsInventoryReqSave { ITMCD = "I2", ITMDES = "Tube", ACCD = "C", RATE = 10, MINRATE = 9, STATUS = "Y", reqQty = 2 },
+        };
+
+        // The cast fails when a parameter arrives as a single value instead of an array.
+        private static object[] Elements(object value) => ((Array)value).Cast<object>().ToArray();
     }
 }
